The raft id and raft name caches can drift apart. When a name lookup misses, the rafts table is reloaded, but only the name-to-id map is refreshed. After a rename or a new raft, resolving the id back to its name can keep returning the old name. A miss in either direction should refresh both maps from the same read.

There are two static maps, `idLookup` (name to id) and `nameLookup` (id to name), both built from `Rafts_GetRafts()`. On a miss, `TryGetId` reads the whole rafts table but rebuilds only `idLookup`. `TryGetName` does the reverse and rebuilds only `nameLookup`. Each map is refreshed on its own schedule, so they can disagree.

Take raft 5, named "a" and already cached in `nameLookup`, which is then renamed to "b". `new RaftId("b").Id` misses, reloads and returns 5. But `new RaftId(5).Name` still hits the stale `nameLookup` and returns "a", and it will do so until a `TryGetName` miss reloads it or someone calls `InvalidateCache`. A brand-new raft 7 "c" is handled correctly but costs two full table reads: one when `TryGetId("c")` misses and another when `TryGetName(7)` misses.

The fix is one private reload helper. It reads the table once, materialises it with `ToList` so a lazily enumerated result is not read twice, builds both maps from that list and stores both. `TryGetId` and `TryGetName` keep their fast paths and their return contracts. Only the miss branch changes, so it calls the helper and uses the matching map. I considered having `InvalidateCache` run on every miss instead. That would leave one map null, which is the same drift in another form, and it would make the next lookup in the other direction read the table again. Refreshing both from one snapshot keeps them consistent and halves the queries.

Some things stay as they are. A hit on a stale entry is still served from the cache, so after a rename `TryGetId("a")` keeps returning 5 until a miss happens or `InvalidateCache` runs, which the rafts list page already does. Duplicate names that differ only by case still throw from `ToImmutableDictionary`, as they do today. The file header says each method reloads "their whole map", so it must now say both maps. The inline comment in `TryGetId` also needs updating. A test should prime `nameLookup` with raft 5 as "a", rename it to "b" in the table, call `TryGetId("b")`, and then assert that `TryGetName(5)` returns "b".

@@ -1,7 +1,7 @@
 /*
  * Identifies a raft by numeric id, by name, or by both, and fills in whichever half is missing
- * from two static caches built from the rafts table. TryGetId and TryGetName each reload their
- * whole map from the database on a miss. InvalidateCache drops both maps so the next lookup
+ * from two static caches built from the rafts table. A miss in TryGetId or TryGetName reloads
+ * both maps from one read of the database. InvalidateCache drops both maps so the next lookup
  * reloads them.
  */
 using System.Collections.Immutable;
@@ -67,14 +67,9 @@
         if (lookup != null && lookup.TryGetValue(name, out int id))
             return id;
 
-        // A miss rebuilds the whole map from the rafts table, so rafts added later are found
-        // without calling InvalidateCache.
-        lookup = DB.Context.Default.Rafts_GetRafts().ToImmutableDictionary(
-            r => r.Raft_Name,
-            r => r.Raft_Id,
-            StringComparer.OrdinalIgnoreCase
-        );
-        idLookup = lookup;
+        // A miss rebuilds both maps from the rafts table, so rafts added later are found
+        // without calling InvalidateCache and the two maps stay in step.
+        lookup = ReloadLookups().IdLookup;
 
         return lookup.TryGetValue(name, out id) ? id : null;
     }
@@ -88,13 +83,26 @@
         if (lookup != null && lookup.TryGetValue(id, out var name))
             return name;
 
-        lookup = DB.Context.Default.Rafts_GetRafts().ToImmutableSortedDictionary(
+        lookup = ReloadLookups().NameLookup;
+
+        return lookup.TryGetValue(id, out name) ? name : null;
+    }
+
+    private static (ImmutableDictionary<string, int> IdLookup, ImmutableSortedDictionary<int, string> NameLookup) ReloadLookups()
+    {
+        var rafts = DB.Context.Default.Rafts_GetRafts().ToList();
+        var ids = rafts.ToImmutableDictionary(
+            r => r.Raft_Name,
+            r => r.Raft_Id,
+            StringComparer.OrdinalIgnoreCase
+        );
+        var names = rafts.ToImmutableSortedDictionary(
             r => r.Raft_Id,
             r => r.Raft_Name
         );
-        nameLookup = lookup;
-
-        return lookup.TryGetValue(id, out name) ? name : null;
+        idLookup = ids;
+        nameLookup = names;
+        return (ids, names);
     }
     public static void InvalidateCache()
     {
